The day cycle only behaves when time runs forward smoothly. If the cycle restarts during the night, head lights stay on through the whole next day. A player who becomes active after dusk gets no light at all. If the time is set from mid-day into the night, the sun keeps shining at full strength. Each wrap also throws away the time past the end of the cycle.

Sun, ambient colour and head lights should always match the current time, however it was reached. The sun should be fully out at night, and a light should switch, with its sound, only when needed.

The trouble in Update is that much of what it does depends on how the cycle time got to its present value, not on the value itself. As long as elapsedTime creeps forward frame by frame, the scene looks right. As soon as it jumps, several things stay as they were before the jump. There are ordinary ways to jump: Reset and ClearTime both put elapsedTime at dayTime / 4, and ElapsedTime has a public setter.

The head lights are the clearest case. They switch only on a frame where prevTime and elapsedTime sit on either side of lightOn or lightOff. The comment beside the switch puts lightOff at 15% of the day and lightOn at 85%. A restart lands at 25%, already past the off mark, so no later frame of that day crosses it.

With numbers, take a day of 100 seconds and a night of 20, so the marks are 85 and 15. The lights go on at 85 and the cycle restarts at 110. elapsedTime becomes 25, and the next frame has prevTime 25 and elapsedTime about 25.02. Neither condition holds, so the lights burn through bright daylight. They get switched on again at 85 and go off only at 15 of the following day.

The same crossing test misses players. The loop goes over ActivePlayers on the single frame of the crossing, so anyone who becomes active at 90 in that example is never told to turn a light on and has to wait for the next dusk. Someone who was lit and is inactive while the off mark passes has the opposite problem.

The sun has its own version of this. The night branch writes only the ambient colour and leaves the rotation and intensity at whatever the last day frame wrote. If the time is set from 50 to 110 in the example, the last intensity is 1, blackness is 0.5 and the ambient colour is black, so midnight has a full sun at its noon angle. Even without a jump there is a small residue: if the last day frame falls at 99.5, the intensity is about 0.04 and stays there all night.

Last, the wrap. When elapsedTime passes dayTime + nightTime it is set to 0, so 120.04 becomes 0 and 0.04 seconds are lost. SurviveRealSeconds keeps counting in full. If FullDayTime is the sum of the two lengths, which is probably so, the sun falls slightly further behind the survival clock with every day. The wrapping frame also skips the lighting completely.

I want lighting and head lights to follow from elapsedTime alone. For the wrap that means taking the remainder of the cycle length and then going on to the normal day or night branch in the same frame. 120.04 then gives 0.04, and the sun is placed at the start of its swing at once. I keep the strict greater-than, so a time exactly equal to the cycle length still counts as the last moment of night.

For the sun I move the angle and intensity arithmetic into PlaceSun, which takes the day progress. The day branch passes delta and the night branch passes 1. At 1 the angle is exactly maxAngle and the fourth-power curve is 1, so the intensity is 0. The jump to 110 now gives a dark sun parked at the end of its swing. Daytime values do not move: delta 0.25 still gives an intensity of 0.9375. The curve appears in both branches, so it becomes EdgeCurve, and the two identical colour blocks become ScaleAmbient, which still starts from the stored ambientColor.

For the head lights, the simplest stateless answer would be to write LightOn on every frame. I reject that, because it would restart the switch sound continually and would override a player's own toggle if PlayerHeadLight allows one. Forcing the lights off inside Reset and ClearTime is also tempting, but it covers neither the setter nor late players, and Reset is an override that a base class may call before the light and game are ready.

Instead I keep a set, litPlayers, of those the cycle has switched on. Each frame works out whether it is dark, meaning at or past lightOn or before lightOff, and touches only active players whose membership disagrees. A restart from 110 to 25 makes the next Update find lit players in daylight, switch each one off once and start the sound once for each. A player who turns up at 90 is not in the set, so the light comes on in that same frame.

A player first met in daylight is left alone, because absence from the set already means not lit. That keeps the opening of a game as it is, with no switching before the first dusk. The comparisons also keep the marks where they are: exactly lightOn is dark and exactly lightOff is light. One oddity goes away: today, landing exactly on a mark satisfies the test on that frame and again on the next, which starts the sound twice.

I do not drop players from the set when they stop being active, since that memory is what lets a lit player who returns in daylight be switched off. The cost is that someone who leaves and returns within the dark is assumed still lit. If something else resets the light in between, it stays off, which is also what happens now for a return after the mark. ActivePlayers is now read on every dark frame, so it should be checked that it is cheap. In daylight with nobody lit, the method returns before reading it.

Callers need no change. The game constructs the cycle from the sun, an axis, an angle and the two lengths, and the survival display reads SurviveDays, SurviveHours and SurviveMinutes. I leave both the constructor signature and that conversion alone. The comments that describe the wrap, the night and the switching marks do need to say what is now true.

Tests should pin down a restart at 110 followed by one Update, expecting lights off and one sound per lit player; a player added at 90, expecting one switch on and none on later frames; a jump from 50 to 110, expecting intensity 0; and a step from 119.99 by 0.05, expecting about 0.04 with the sun near -maxAngle. A plain run through a whole cycle should still switch each continuously active player exactly twice, once on and once off.

@@ -2,10 +2,11 @@
  * Drives a day and night cycle on one light source and tracks how long the players have survived.
  * elapsedTime loops over dayTime plus nightTime. During the day the light swings about an axis
  * from -maxAngle to +maxAngle, and its intensity peaks at mid-day while the ambient colour is
- * scaled by the complementary curve. During the night only the ambient colour dims and recovers.
+ * scaled by the complementary curve. During the night the light is out, held at +maxAngle, while
+ * the ambient colour dims and recovers.
  * SurviveRealSeconds is converted to game days, hours and minutes against
- * InevitableOutcome.FullDayTime. Crossing the lightOn and lightOff marks switches every active
- * player's head light.
+ * InevitableOutcome.FullDayTime. Head lights are on from lightOn through the night to lightOff;
+ * an active player whose light does not match the current time is switched on the next Update.
  */
 #region using statements
 
@@ -37,7 +38,8 @@
         private ILightSource light;
         /// <summary>
         /// This counts seconds into the current cycle, from 0 up to dayTime plus nightTime, after
-        /// which it wraps.
+        /// which it wraps and carries the overshoot into the next day. The light and the head
+        /// lights follow a newly set value on the next Update.
         /// </summary>
         private float elapsedTime;
         public float ElapsedTime
@@ -70,8 +72,9 @@
         Quaternion baseRot;
 
         /// <summary>
-        /// These are the points in the cycle, in seconds, where head lights switch; the constructor
-        /// overwrites these defaults.
+        /// These are points in the cycle, in seconds. It is dark enough for head lights from
+        /// lightOn, through the night and the wrap, until lightOff; the constructor overwrites
+        /// these defaults.
         /// </summary>
         private float lightOn = 18.0f;
         private float lightOff = 2.0f;
@@ -79,6 +82,11 @@
         private float nightTime = 2.0f;
         private bool reverse = false;
         /// <summary>
+        /// These are the players whose head light this cycle has switched on and not yet off.
+        /// Players stay in here while inactive, so a light left on is still switched off later.
+        /// </summary>
+        private HashSet<IOPlayer> litPlayers = new HashSet<IOPlayer>();
+        /// <summary>
         /// The base ambient colour is taken from the light in the constructor. All dimming scales
         /// this stored value, so repeated frames do not compound the darkening.
         /// </summary>
@@ -86,7 +94,8 @@
 
         public override void Reset()
         {
-            // The cycle restarts a quarter of the way into the day rather than at 0.
+            // The cycle restarts a quarter of the way into the day rather than at 0. That is past
+            // lightOff, so the next Update switches off any head light left on from the night.
             base.Reset();
 
             //Helps with scrubbing random bugs from the day cycle.
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// Resets the timer for the day cycle
+        /// Resets the timer for the day cycle. The light and the head lights follow on the next
+        /// Update.
         /// </summary>
         public void ClearTime()
         {
@@ -147,54 +157,35 @@
 
         public override NodeStatus Update(GameTime time)
         {
-            float prevTime = elapsedTime;
             elapsedTime += (float)time.ElapsedGameTime.TotalSeconds;
-            // Past the full cycle the time wraps to 0, and the frame that wraps changes no
-            // lighting.
-            if (elapsedTime > dayTime + nightTime)
-            {
-                elapsedTime = 0;
-            }
-            else if (elapsedTime >= dayTime)
+            // Past the full cycle the overshoot is carried into the new day, so no time is lost
+            // against SurviveRealSeconds.
+            float cycleTime = dayTime + nightTime;
+            if (elapsedTime > cycleTime)
+            {
+                elapsedTime %= cycleTime;
+            }
+
+            if (elapsedTime >= dayTime)
             {
                 // Night progress runs from 0 to 1. (2b-1)^4 is 1 at both ends and 0 midway, so the
                 // ambient colour fades to black mid-night and back; at b = 0.5 it is 0.
                 float blackness = (elapsedTime - dayTime) / (nightTime);
-                double dimness = Math.Pow((blackness * 2.0f - 1), 4);
-
-                Color newColor = ambientColor;
-                newColor.R = (byte)(newColor.R * dimness);
-                newColor.G = (byte)(newColor.G * dimness);
-                newColor.B = (byte)(newColor.B * dimness);
-                light.LightState.AmbientColor = newColor;
+                ScaleAmbient(EdgeCurve(blackness));
+
+                // The sun rests at the end of its swing, where its intensity is 0, even when the
+                // time has jumped here from the middle of the day.
+                PlaceSun(1.0f);
             }
             else if (elapsedTime < dayTime)
             {
-                // Day progress maps linearly from -maxAngle to +maxAngle; delta 0.75 gives
-                // +maxAngle/2.
                 float delta = elapsedTime / dayTime;
-                float angle = 2.0f * delta * maxAngle - maxAngle;
-
-                Quaternion q;
-                Quaternion.CreateFromAxisAngle(ref axis, angle, out q);
-                // The angle is applied to baseRot each frame rather than accumulated, so the
-                // rotation depends only on the current time.
-                light.BodyState.Rotation = q * baseRot;
-
-                //The light becomes dimmer the more the sun deviates from the noon
-                //position.
-                double intensity = Math.Pow((delta * 2.0f - 1), 4);
-                // For example, delta 0.25 gives (-0.5)^4 = 0.0625, so the intensity is 0.9375.
-                light.LightState.Intensity = (float)(-intensity) + 1;
+                PlaceSun(delta);
 
                 //Darkens the ambient light as well
-                Color newColor = ambientColor;
-                // The ambient colour uses the fourth power directly, the reverse of the light
+                // The ambient colour uses the curve directly, the reverse of the light
                 // intensity: it is full at the start and end of the day and black at mid-day.
-                newColor.R = (byte)(newColor.R * intensity);
-                newColor.G = (byte)(newColor.G * intensity);
-                newColor.B = (byte)(newColor.B * intensity);
-                light.LightState.AmbientColor = newColor;
+                ScaleAmbient(EdgeCurve(delta));
             }
 
             //Update the surviving time
@@ -213,43 +204,82 @@
             SurviveMinutes = (float)timeSpan.TotalMinutes % 60;
 
             //Deactivates/activates the player's HeadLight
-            if (prevTime <= lightOn && elapsedTime >= lightOn)
-            {
-                //Turn lights on
-                List<IOPlayer> players = ((InevitableOutcome)Game).ActivePlayers;
-
-                // prevTime and elapsedTime straddle lightOn only on the frame that crosses it, so
-                // this runs once per cycle, and the switch sound starts once for each active
-                // player.
-                foreach (IOPlayer player in players)
-                {
-                    PlayerHeadLight headLight = player.Behavior.
-                        AccessBehavior<PlayerHeadLight>();
-
-                    headLight.LightOn = true;
-                    Game.AudioManager.StartSoundClip("lightSwitch");
-                }
-            }
-            else if (prevTime <= lightOff && elapsedTime >= lightOff)
-            {
-                //Turn lights off
-                List<IOPlayer> players = ((InevitableOutcome)Game).ActivePlayers;
-
-                foreach (IOPlayer player in players)
-                {
-                    PlayerHeadLight headLight = player.Behavior.
-                        AccessBehavior<PlayerHeadLight>();
-
-                    // lightOff sits at 15% of the day, after the wrap to 0, so lights go off early
-                    // in each new day and come back on at 85%.
-                    headLight.LightOn = false;
-                    Game.AudioManager.StartSoundClip("lightSwitch");
-                }
-            }
+            UpdateHeadLights();
            
             return NodeStatus.Running;
         }
 
+        /// <summary>
+        /// This curve is 1 when progress is 0 or 1 and falls to 0 half-way.
+        /// </summary>
+        private static double EdgeCurve(float progress)
+        {
+            return Math.Pow((progress * 2.0f - 1), 4);
+        }
+
+        /// <summary>
+        /// Sets the rotation and intensity of the light for a point in the day, where 0 is the
+        /// start of the day and 1 is its end.
+        /// </summary>
+        private void PlaceSun(float dayProgress)
+        {
+            // Day progress maps linearly from -maxAngle to +maxAngle; 0.75 gives +maxAngle/2.
+            float angle = 2.0f * dayProgress * maxAngle - maxAngle;
+
+            Quaternion q;
+            Quaternion.CreateFromAxisAngle(ref axis, angle, out q);
+            // The angle is applied to baseRot each frame rather than accumulated, so the
+            // rotation depends only on the current time.
+            light.BodyState.Rotation = q * baseRot;
+
+            //The light becomes dimmer the more the sun deviates from the noon
+            //position.
+            // For example, 0.25 gives (-0.5)^4 = 0.0625, so the intensity is 0.9375.
+            light.LightState.Intensity = (float)(-EdgeCurve(dayProgress)) + 1;
+        }
+
+        /// <summary>
+        /// Sets the light's ambient colour to the stored base colour times scale.
+        /// </summary>
+        private void ScaleAmbient(double scale)
+        {
+            Color newColor = ambientColor;
+            newColor.R = (byte)(newColor.R * scale);
+            newColor.G = (byte)(newColor.G * scale);
+            newColor.B = (byte)(newColor.B * scale);
+            light.LightState.AmbientColor = newColor;
+        }
+
+        /// <summary>
+        /// Switches the head light of each active player that does not match the current time.
+        /// </summary>
+        private void UpdateHeadLights()
+        {
+            // lightOn sits at 85% of the day and lightOff at 15% of the next one.
+            bool dark = elapsedTime >= lightOn || elapsedTime < lightOff;
+            if (!dark && litPlayers.Count == 0)
+                return;
+
+            List<IOPlayer> players = ((InevitableOutcome)Game).ActivePlayers;
+            foreach (IOPlayer player in players)
+            {
+                // Only a change is applied, so the switch sound starts once per switch.
+                if (litPlayers.Contains(player) == dark)
+                    continue;
+
+                PlayerHeadLight headLight = player.Behavior.
+                    AccessBehavior<PlayerHeadLight>();
+
+                headLight.LightOn = dark;
+                Game.AudioManager.StartSoundClip("lightSwitch");
+
+                if (dark)
+                    litPlayers.Add(player);
+                else
+                    litPlayers.Remove(player);
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
